The generic messenger in the UI helpers only collects handlers. Nothing can send a message through it and nothing can take a handler back out. Every registered handler is also kept alive for the whole process. As it stands it cannot serve for loosely coupled notifications between view models.

It should deliver a message of type T to every handler registered for T. A handler should be removable again. A caller should be able to register a handler whose target is not kept alive, and such a handler should stop being called, and be forgotten, once its target is collected. Registering a null handler should fail at registration with ArgumentNullException.

Today `Messenger<T>` is a static class with one private `List<Action<T>>` per closed type and a single `Register` that appends to it. The summary says plainly that nothing sends a message, and the field comment says the list lives as long as the process and holds handlers strongly. So the feature is half-built: handlers go in, nothing comes out, and each registration pins its target forever. The list is also touched with no locking, which matters once sending can happen from another thread than registering.

The file already has the building block for weak callbacks. `WeakAction` keeps a delegate with no target whole, and otherwise keeps a `WeakReference` to the target plus the `MethodInfo`, then calls `method.Invoke(t, null)` if the target is still there. That version takes no argument, and a messenger handler needs the message. So I want a companion `WeakAction<T>` built the same way. It passes `new object[] { argument }` to `method.Invoke`. Its `Invoke` returns whether a call happened, so the messenger can tell a dead handler from a live one without a second weak-reference lookup racing the first. It also needs an `IsAlive` property for pruning, and a `Wraps(Action<T>)` check so that unregistering can find the entry made from a given delegate.

I leave the non-generic `WeakAction` as it is. It has no messenger role and nothing in the purpose needs to change it.

For the messenger, the existing `Register` must keep its meaning. It is documented as strong, and quietly turning it weak would be risky. A lambda that captures locals has a compiler-made closure object as its target, nobody else references that object, and it would probably be collected almost at once, so the handler would silently stop firing. So `Register` stays strong and a separate `RegisterWeak` opts into weak holding. Its comment warns that a handler whose target nothing else references may vanish at the next collection. The list becomes a list of small private `Entry` objects. Each holds either `Strong` or `Weak`, and `Matches` compares against a handler: delegate equality for strong entries, `Wraps` for weak ones.

Another option is to store everything as `WeakAction<T>` plus a flag, or as a list of `Func<T, bool>` wrappers. The wrapper approach loses the original delegate, so `Unregister` could not find anything. The flag approach muddles `WeakAction<T>`, whose whole point is not keeping its target. A two-field entry is the plainest way.

`Send` takes a snapshot of the list under a lock, then calls each handler outside the lock. A handler may itself register or unregister, which would otherwise break the enumeration or deadlock against another thread. Weak handlers whose target is gone return false from `Invoke`. If any did, a second short lock removes every weak entry that is no longer alive. Removing by liveness rather than by the snapshot's identity also drops entries that died after the snapshot, which is harmless.

`Register` and `RegisterWeak` now throw `ArgumentNullException` for a null handler, in the same style as the `RelayCommand` constructors. Before, a null was appended without complaint, but it would now make `Send` fail with a NullReferenceException far from its cause. Nothing in the program registers with the messenger today, so this cannot break a caller. `Unregister(null)` simply returns, since no entry can match it.

Edge cases. A handler that throws stops delivery to the handlers after it, and the exception reaches the sender. In that case the pruning of dead entries is skipped for this send and happens on a later one. An exception from a weak instance handler arrives wrapped in `TargetInvocationException`, because it goes through reflection. That matches what `WeakAction.Invoke` already does and I keep it rather than unwrap it. Registering the same delegate twice gives two entries, and it is delivered twice per send. `Unregister` uses `RemoveAll`, so it removes both. For weak entries, `Wraps` compares the method and the reference of the live target. An entry whose target has died cannot match a live delegate, and it is pruned by the next `Send` anyway.

Examples. With `Messenger<int>.Register(h)` followed by what would be a send of 5, the current code has no way to send, so `h` is never called. With the new code, `Send(5)` calls `h(5)` once. With `RegisterWeak(vm.OnCount)`, where `vm` has since been collected, `Send(5)` finds no target. `WeakAction<T>.Invoke` returns false, nothing is called, and the list goes from one entry to none. With both a strong `h` and a live weak `vm.OnCount` registered, `Send(7)` calls both with 7 in registration order, and the list stays at two entries.

The file header calls the contents "a callback that holds its target weakly, and a per-type list of handlers". That becomes false, so I reword it to say there are weak callbacks and a per-type messenger that delivers messages. The `Messenger<T>` summary and the field comment are also rewritten. The field comment now says which registrations are strong and which are weak. The list still lives as long as the process.

Tests should pin down several things. `Send` reaches every strong handler in registration order with the exact message. `Unregister` stops delivery, including for a doubly registered handler. A weak handler on a live object is called. After the target is released and `GC.Collect` with `GC.WaitForPendingFinalizers` has run, a send calls nothing and the weak entry is gone. A handler that registers another handler during `Send` does not throw, and the new handler is first called on the next send. `Register(null)` and `RegisterWeak(null)` throw `ArgumentNullException`. Since the lists are static per T, each test should use its own private message type so registrations do not leak between tests.

@@ -1,7 +1,7 @@
 /*
  * Command and callback helpers: two ICommand implementations that run delegates and let WPF's
- * CommandManager drive re-querying, a callback that holds its target weakly, and a per-type list
- * of handlers.
+ * CommandManager drive re-querying, callbacks that hold their target weakly, and a per-type
+ * messenger that delivers messages to registered handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -93,16 +93,117 @@
     }
 
     /// <summary>
-    /// Handlers registered for messages of type T; nothing sends one.
+    /// A callback taking one argument that does not keep its target alive: once the target is
+    /// collected, Invoke does nothing and returns false.
+    /// </summary>
+    public class WeakAction<T>
+    {
+        private readonly WeakReference target;
+        private readonly System.Reflection.MethodInfo method;
+        private readonly Action<T> staticaction;
+
+        public WeakAction(Action<T> action)
+        {
+            // Same split as WeakAction: a delegate with no target is kept whole, otherwise only
+            // its target is held weakly and its method is called by reflection with the argument.
+            if (action.Target == null)
+                staticaction = action;
+            else
+            {
+                target = new WeakReference(action.Target);
+                method = action.Method;
+            }
+        }
+
+        public bool IsAlive => staticaction != null || target.IsAlive;
+
+        public bool Invoke(T argument)
+        {
+            if (staticaction != null)
+                staticaction(argument);
+            else if (target.Target is object t)
+                method.Invoke(t, new object[] { argument });
+            else
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True if this callback was made from the given delegate, or from an equal one.
+        /// </summary>
+        public bool Wraps(Action<T> action) =>
+            staticaction != null
+                ? staticaction == action
+                : action.Method == method && ReferenceEquals(action.Target, target.Target);
+    }
+
+    /// <summary>
+    /// Handlers registered for messages of type T, and delivery of such messages to them.
     /// </summary>
     public static class Messenger<T>
     {
         /// <summary>
-        /// A separate list exists for each T and lives as long as the process; handlers are held
-        /// strongly.
-        /// </summary>
-        private static readonly List<Action<T>> handlers = new List<Action<T>>();
-
-        public static void Register(Action<T> handler) => handlers.Add(handler);
+        /// A separate list exists for each T and lives as long as the process. Handlers given to
+        /// Register are held strongly; handlers given to RegisterWeak are held weakly and dropped
+        /// once their target is collected.
+        /// </summary>
+        private static readonly List<Entry> handlers = new List<Entry>();
+        private static readonly object sync = new object();
+
+        private sealed class Entry
+        {
+            public Action<T> Strong;
+            public WeakAction<T> Weak;
+
+            public bool Matches(Action<T> handler) => Strong != null ? Strong == handler : Weak.Wraps(handler);
+        }
+
+        public static void Register(Action<T> handler)
+        {
+            if (handler == null) throw new ArgumentNullException(nameof(handler));
+            lock (sync)
+                handlers.Add(new Entry { Strong = handler });
+        }
+
+        /// <summary>
+        /// The handler's target is not kept alive by the registration; a handler whose target
+        /// nothing else references, such as a lambda capturing locals, may stop being called at
+        /// the next collection.
+        /// </summary>
+        public static void RegisterWeak(Action<T> handler)
+        {
+            if (handler == null) throw new ArgumentNullException(nameof(handler));
+            lock (sync)
+                handlers.Add(new Entry { Weak = new WeakAction<T>(handler) });
+        }
+
+        public static void Unregister(Action<T> handler)
+        {
+            if (handler == null) return;
+            lock (sync)
+                handlers.RemoveAll(e => e.Matches(handler));
+        }
+
+        /// <summary>
+        /// Calls every registered handler with the message, in registration order. Handlers run
+        /// outside the lock, so they may register or unregister while being called.
+        /// </summary>
+        public static void Send(T message)
+        {
+            Entry[] snapshot;
+            lock (sync)
+                snapshot = handlers.ToArray();
+            var dead = false;
+            foreach (var entry in snapshot)
+            {
+                if (entry.Strong != null)
+                    entry.Strong(message);
+                else if (!entry.Weak.Invoke(message))
+                    dead = true;
+            }
+            if (dead)
+                lock (sync)
+                    handlers.RemoveAll(e => e.Weak != null && !e.Weak.IsAlive);
+        }
     }
 }
